When a DSA private key arrives with its parameters in a nested algorithm structure, the identifier that names the algorithm is read and then ignored. A key made for some other algorithm is therefore either misread as DSA or rejected with a message blaming the password. Let a caller state which algorithm identifiers it accepts, get a refusal that names the identifier found when it is not among them, and see which identifier a loaded key carried. Keys with inline parameters have no identifier and must still load. Callers that state nothing must see no change.

The constructor handles two layouts. In one, P, Q and G sit inline; in the other they sit in a nested structure that begins with an algorithm identifier. For the nested layout the code calls wQ on algorithmReader, stores the result in algorithmId, and goes straight on to open the parameters. Nothing looks at algorithmId at that point, so the one piece of the data that says what kind of key this is has no effect on the outcome.

That leaves two poor results for a key of another algorithm. If its parameters happen to be numbers, they can be taken as DSA parameters and the mistake surfaces later, if at all. If they are not, something probably fails while they are being read, and the outer catch turns that into "Error decoding key: password was incorrect." Someone who picked the wrong key file is then sent off to retype a password that was right all along.

The tempting answer is to compare algorithmId with a fixed DSA identifier for everybody. I don't want that. DSA keys are found under more than one identifier, and a key that loads today under a less common one would stop loading. The comparison also depends on how wQ spells its result, probably dotted numbers, and that still has to be checked. So the caller supplies the list, through a third constructor argument, and the existing two-argument constructor passes null, which means any identifier will do. An array suits this better than a single string, precisely because there can be several legitimate identifiers.

The check belongs directly after the identifier is read and before parameterReader is created. Waiting until the whole key is parsed would be simpler to arrange, but it would miss the most useful case: a foreign key whose parameters don't parse would still fail first and still come out as a password error. Checking early means the refusal wins whatever follows the identifier.

The outer catch is the other obstacle. It catches Exception and replaces whatever it gets with the password text, so a refusal thrown inside the try would lose its message. I could let every AsnDecodeException through, but then the "Unknown ASN.1 format for DSA key." text would start reaching callers as well, and perhaps exceptions raised by the reader itself. That is a different change for existing callers. A local flag, set just before the refusal is thrown, lets the catch rethrow that one failure and leave all others as they are.

Take a nested key with identifier 1.2.840.113549.1.3.1, the Diffie-Hellman one, and assume wQ returns it in that spelling. Today the identifier lands in algorithmId and the code moves on to the first parameter as if the key were DSA. With a list holding only 1.2.840.10040.4.1, IsAcceptedAlgorithm returns false and the caller receives AsnDecodeException 280 with "Key algorithm is not accepted: 1.2.840.113549.1.3.1." With the two-argument constructor the list is null, the check passes, and the same key goes down the same path as before.

Now take a nested key whose identifier is 1.2.840.10040.4.1 with that same list. The loop finds a match on its first pass, the refusal is skipped, and the parameters are read just as they are now. The only difference is that EncodedAlgorithmId holds the identifier once the object exists. I want that property because a caller needs some way to learn the exact spelling to put in its list, and because it lets a caller report what it loaded.

Inline keys need a deliberate decision. They carry no identifier, so there is nothing to compare, and refusing them whenever a list is given would make the option useless for anyone who handles both layouts. The check therefore lives only in the nested branch, and EncodedAlgorithmId stays null for an inline key. A caller that insists on a stated algorithm can test for null itself. An empty list is not the same as null: it refuses every nested key, which is the literal reading of accepting nothing.

The comparison is ordinal, since these are identifiers rather than words, and it makes no attempt to normalise spelling. I keep error number 280 for the refusal because that is what decoding failures from this constructor already use, and anyone catching on the number keeps working. Only the text differs, and only for callers that pass a list.

Two comments have to move with the behaviour. The header says what failures inside the outer try become, and it should now mention that the refusal keeps its own message. The remark above the parameter format check explains that its text is replaced by the password message. That stays true, but once the catch has an exception to its rule, the remark should say why this throw doesn't fall under it.

Tests should pin down the refusal with its number and message, including for a nested key whose parameters are not numbers, since that is the case the early check exists for. They should also cover a match in second position in the list, an inline key with a list supplied, and an empty list against a nested key. Finally, a malformed key should still give the password text both with and without a list, so that the rethrow does not widen by accident.

@@ -1,8 +1,10 @@
 /*
  * Parses an ASN.1-encoded DSA private key with Asn1Writer. P, Q and G come from a nested algorithm
  * structure or inline, then the private value follows, possibly wrapped and possibly preceded by
- * the public value. Failures inside the outer try become AsnDecodeException 280 before
- * ImportKeyData runs.
+ * the public value. A caller may list the algorithm identifiers it accepts in the nested
+ * structure. Failures inside the outer try become AsnDecodeException 280 before ImportKeyData
+ * runs; all of them carry the password message except the refusal of an algorithm, which keeps
+ * its own.
  */
 using System;
 using System.Net.Sockets;
@@ -15,8 +17,19 @@
 {
 	internal sealed class DsaPrivateKey : DsaKeyBase
 {
-	internal DsaPrivateKey(byte[] keyData, string provider) : base()
+	// Accepts whatever algorithm identifier the nested structure carries.
+	internal DsaPrivateKey(byte[] keyData, string provider) : this(keyData, provider, null)
 	{
+	}
+
+
+	// acceptedAlgorithms lists the identifiers allowed in the nested structure, spelled the way
+	// EncodedAlgorithmId reports them. Null allows any identifier and an empty array allows none.
+	// A key with inline P, Q and G has no identifier and is never refused on this ground.
+	internal DsaPrivateKey(byte[] keyData, string provider, string[] acceptedAlgorithms) : base()
+	{
+		// Tells the outer catch that the failure is a refusal whose message must be kept.
+		bool algorithmRefused = false;
 		try
 		{
 			Asn1Writer reader = new Asn1Writer(keyData);
@@ -43,12 +56,22 @@
 			{
 				algorithmReader = new Asn1Writer(value);
 				algorithmId = algorithmReader.wQ();
+				EncodedAlgorithmId = algorithmId;
+				// Checked before the parameters are opened: those of another algorithm may fail
+				// to parse, and that failure would hide the real reason.
+				if (!IsAcceptedAlgorithm(algorithmId, acceptedAlgorithms))
+				{
+					algorithmRefused = true;
+					string algorithmMessage = "Key algorithm is not accepted: " + algorithmId + ".";
+					throw new AsnDecodeException(280, algorithmMessage);
+				}
+
 				parameterReader = new Asn1Writer(algorithmReader.wy());
 				value = parameterReader.wy();
 			}
 
-			// This throw is inside the outer try, so the caller receives the outer catch's
-			// password message instead of this one.
+			// This throw is inside the outer try and is not an algorithm refusal, so the caller
+			// receives the outer catch's password message instead of this one.
 			if ((parameterReader.wN() & 2) != 2)
 			{
 				string formatMessage = "Unknown ASN.1 format for DSA key.";
@@ -91,10 +114,44 @@
 		}
 		catch (Exception)
 		{
+			// The password has nothing to do with a refused algorithm.
+			if (algorithmRefused)
+			{
+				throw;
+			}
+
 			string message = "Error decoding key: password was incorrect.";
 			throw new AsnDecodeException(280, message);
 		}
 		ImportKeyData(provider);
+	}
+
+
+	// The algorithm identifier read from the nested structure, or null when P, Q and G were inline.
+	internal string EncodedAlgorithmId
+	{
+		get;
+		private set;
+	}
+
+
+	private static bool IsAcceptedAlgorithm(string algorithmId, string[] acceptedAlgorithms)
+	{
+		if (acceptedAlgorithms == null)
+		{
+			return true;
+		}
+
+		foreach (string accepted in acceptedAlgorithms)
+		{
+			if (string.Equals(accepted, algorithmId, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+		}
+
+		return false;
 	}
 
 
